The client tests repeat their own plumbing. Opening a login, walking the menu tree, calling a control's protected mouse handler and looking for a user in a grid each appear twice with nearly the same lines. The refused sign-in test also buries its steps under the timer that closes the modal error box. A correction to one copy can easily miss the other, and the tests are slow to read. Each of these should be written once and the test bodies should read as their steps, with every present check kept and checking the same thing.

I start from what the test bodies do today. Both tests that drive the login themselves create it in a `using` and then call `login.Show()` as the first statement of the block. The refused sign-in test then sets up a timer, a delegate and a captured string before it reaches the sign-in it is about. That set-up fills most of the first half of the test, and the value it produces is used in one place, the comparison with "HATA".

The menu walk has a plainer kind of duplication. There are two overloads of `Items`, one for a `ToolStripMenuItem` and one for a `MenuStrip`, and their bodies differ only in which property supplies the starting collection: `item.DropDownItems` or `menu.Items`. Both are a `ToolStripItemCollection`. The second overload cannot recurse into itself, so it calls the first, and the depth-first rule ends up written in two expressions that have to agree.

The reflection call is also there twice. The toolbar click looks up a non-public instance method on `Control` and invokes it with a one-element argument array for each of three steps, and the wheel test repeats the same lookup with "OnMouseWheel". Only the target, the handler name and the event arguments differ. The grid check has the same shape: two assertions cast the rows to `DataGridViewRow` and compare the first cell, once with "admin" and once with the freshly made user name.

For the menu I let `Items` take the collection itself. A caller then passes `form.MainMenuStrip.Items` or `system.DropDownItems`, and the method recurses with `i.DropDownItems`. The alternative is to keep both overloads and have each forward to a third method, which leaves three methods where one is enough. Passing the collection also makes the call say what is searched, which helps in the administrator test, where only the part below one top-level entry counts.

A small tree shows that the result stays the same. Take a strip with A and B, where A holds A1 and A1 holds A1a. Today the strip overload yields A, then whatever the item overload gives for A, which is A1 and A1a, and then B. With one method the top call sees A and B, emits A, recurses into A's drop-down items for A1 and A1a, and then emits B. The order is A, A1, A1a, B both times. Starting at A's own drop-down items gives A1, A1a both times, so A itself is still left out.

For the mouse I add a helper that takes the control, the handler name and the `MouseEventArgs`. The lookup stays on `typeof(Control)` with the same binding flags, so an override in the toolbar or the panel is still reached by virtual dispatch, as it is now. The toolbar click keeps its three steps in the order move, down, up, and keeps its centre calculation: for bounds with X 10 and width 24 the x coordinate is 22 before and after. I leave that arithmetic alone because the duplication is in the invoking.

The error box handling moves whole into a method that signs in and returns the title of the box it closed. I keep the 200 ms interval, the search through `Application.OpenForms` that skips the login and the main window, and the order of start, sign in and stop. With "admin" and "wrong", the local `shown` is today set to the box's title and then compared with "HATA"; afterwards the same title comes back as the return value and meets the same comparison. If no box appears, the value is null in both cases and the assertion fails just as it does now.

That method needs the main form as well as the login, because the delegate tells the box apart by excluding both. I could look the main form up among the open forms, but the first test never shows it in these lines, so it may not be among them. Passing it in is simpler and keeps the filter exactly as it stands.

For opening the login I use a method that constructs it, shows it and returns it, with the caller keeping the `using`. One difference is worth naming: if `Show` itself throws, the login is not yet held by the `using` and is not disposed there, while the main form still is. In a test that already fails at that point I accept this. A helper that takes the whole test body as a delegate would avoid it, but it would wrap every assertion in a lambda and add a layer to each stack trace.

The grid check becomes one assertion helper that takes the grid and the user name. Calling `Equals` on the string is kept, so a cell holding null or `DBNull` simply does not match and raises nothing. For a list with the first cells "admin" and null, looking for "admin" passes on the first row, and looking for "u1234abcd" fails after both rows, under the present lines and under the new ones alike.

`Find` is the other tree walk beside `Items`, and its loop with a temporary and an early return says the same as a projection followed by `FirstOrDefault`. The sequence is lazy, so the search still stops at the first match. Given a panel that contains a grid, followed by a second grid, the panel is tested first, then its children, and the inner grid is returned before the second one is looked at. When nothing matches, the result is still null.

I leave the polling loop of the module test as it is. There is a `ClientSession.WaitFor` that another test uses for a similar purpose, and replacing the loop with it is tempting. However, its limit and what it does when time runs out would have to be checked first, while the loop has a known bound of 100 rounds of 100 ms and then lets the assertions report what is wrong. Changing how a test waits is a different matter from removing repeated lines.

I do not add a new test for the helpers. The existing cases exercise each of them: the refused sign-in covers the returned title, both menu starting points are used, the click and the wheel go through the same invocation, and the grid check runs for a known user and a new one. What must be pinned down is that no assertion is dropped or loosened, so I keep each expected value and the order in which the assertions run.

All the helpers are private static members of the test class, like the ones already there, so nothing outside the class can depend on the old signatures of `Items`. No new import is needed: `ToolStripItemCollection` lives in `System.Windows.Forms`, next to the types the file already uses, and the sequence operators come from `System.Linq`. The comments about the modal loop, the filter for the box and the depth-first order move along with the code they explain.

@@ -68,36 +68,50 @@
             ((Button)login.Controls["btnOk"]).PerformClick();
         }
 
+        /// <summary>The login of the main window, already shown; the caller disposes it.</summary>
+        static CymeRex.Login ShowLogin(CymeRex.MainForm form)
+        {
+            CymeRex.Login login = new CymeRex.Login(form);
+            login.Show();
+            return login;
+        }
+
+        /// <summary>
+        /// Signs in as SignIn does and closes the error box that answers a refusal. Returns the
+        /// title of that box, or null when none came up.
+        /// </summary>
+        static string RefusedSignIn(CymeRex.MainForm form, CymeRex.Login login, string user, string password)
+        {
+            // The error box is modal; a timer inside its loop notes and closes it.
+            string shown = null;
+            // A Windows Forms timer ticks on the UI thread, so it still fires while the modal
+            // box runs its own message loop.
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            timer.Tick += delegate
+            {
+                // Any open form other than the login and the main window is taken to be the
+                // error box.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login && f != form);
+                if (box != null)
+                {
+                    shown = box.Text;
+                    box.Close();
+                }
+            };
+            timer.Start();
+            SignIn(login, user, password);
+            timer.Stop();
+            return shown;
+        }
+
         [Fact]
         public void AWrongPasswordIsRefusedAndTheAdministratorGetsTheModuleMenus()
         {
             using (CymeRex.MainForm form = Start())
-            using (CymeRex.Login login = new CymeRex.Login(form))
-            {
-                login.Show();
-
-                // The error box is modal; a timer inside its loop notes and closes it.
-                string shown = null;
-                // A Windows Forms timer ticks on the UI thread, so it still fires while the modal
-                // box runs its own message loop.
-                Timer timer = new Timer();
-                timer.Interval = 200;
-                timer.Tick += delegate
-                {
-                    // Any open form other than the login and the main window is taken to be the
-                    // error box.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != login && f != form);
-                    if (box != null)
-                    {
-                        shown = box.Text;
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                SignIn(login, "admin", "wrong");
-                timer.Stop();
-
-                Assert.Equal("HATA", shown);
+            using (CymeRex.Login login = ShowLogin(form))
+            {
+                Assert.Equal("HATA", RefusedSignIn(form, login, "admin", "wrong"));
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Null(form.Security.UserId);
 
@@ -109,7 +123,7 @@
                 // Items searches the whole menu below "Sistem Yönetimi", so the entry may sit at
                 // any depth.
                 ToolStripMenuItem system = form.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "Sistem Yönetimi");
-                Assert.Contains(Items(system), i => i.Text == "Sistem Kullanıcıları");
+                Assert.Contains(Items(system.DropDownItems), i => i.Text == "Sistem Kullanıcıları");
             }
         }
 
@@ -117,14 +131,13 @@
         public void AModuleChosenInTheMenuOpensInANewTabAndLoadsItsRows()
         {
             using (CymeRex.MainForm form = Start())
-            using (CymeRex.Login login = new CymeRex.Login(form))
-            {
-                login.Show();
+            using (CymeRex.Login login = ShowLogin(form))
+            {
                 SignIn(login, "admin", "admin");
                 login.Hide();
                 form.Show();
 
-                Items(form.MainMenuStrip).Single(i => i.Text == "Sistem Kullanıcıları").PerformClick();
+                Items(form.MainMenuStrip.Items).Single(i => i.Text == "Sistem Kullanıcıları").PerformClick();
 
                 TabControlEx tabs = form.Controls.OfType<TabControlEx>().Single();
                 DataGridView grid = null;
@@ -144,7 +157,7 @@
                 DXContainerControl screen = tabs.Tabs[1].Controls.OfType<DXContainerControl>().Single();
                 Assert.Equal("CymeRex.Plugins.SystemManagement.SystemUsers.SystemUserList", screen.GetType().FullName);
                 Assert.True(screen.Security.IsWrite);
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => "admin".Equals(row.Cells[0].Value));
+                AssertListed(grid, "admin");
             }
         }
 
@@ -158,7 +171,16 @@
             // Move, down, then up: the same order a real mouse gives, all delivered to the toolbar
             // at the button's centre.
             foreach (string step in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-                typeof(Control).GetMethod(step, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(toolBar, new object[] { args });
+                RaiseMouse(toolBar, step, args);
+        }
+
+        /// <summary>
+        /// Calls one of the protected mouse handlers every control has, for example OnMouseDown,
+        /// on the given control.
+        /// </summary>
+        static void RaiseMouse(Control control, string handler, MouseEventArgs args)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
         }
 
         [Fact]
@@ -184,7 +206,7 @@
                 ClientSession.WaitFor(() => edit.IsDisposed);
                 Assert.Equal(2, tabs.Tabs.Count);
                 Assert.Same(list.Parent, tabs.SelectedItem);
-                Assert.Contains(ClientSession.Field<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>(), row => user.Equals(row.Cells[0].Value));
+                AssertListed(ClientSession.Field<DataGridView>(list, "dataGridView1"), user);
 
                 // The toolbar works on the list now: Save is off, New opens another edit.
                 Click(client, "toolStripSave");
@@ -214,7 +236,7 @@
                 // bottom fits, or after 50 notches.
                 MouseEventArgs wheel = new MouseEventArgs(MouseButtons.None, 0, 50, 50, -120);
                 for (int i = 0; i < 50 && bar.Bottom > panel.ClientSize.Height; i++)
-                    typeof(Control).GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { wheel });
+                    RaiseMouse(panel, "OnMouseWheel", wheel);
                 // The bar ends up wholly visible, and scrolling did not bring up a horizontal
                 // scroll bar.
                 Assert.InRange(bar.Top, 0, panel.ClientSize.Height - bar.Height);
@@ -232,29 +254,28 @@
             }
         }
 
-        static ToolStripMenuItem[] Items(ToolStripMenuItem item)
+        /// <summary>
+        /// Checks that a list of users has a row for the given user name, which such a list shows
+        /// in its first column.
+        /// </summary>
+        static void AssertListed(DataGridView grid, string user)
+        {
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), row => user.Equals(row.Cells[0].Value));
+        }
+
+        /// <summary>The menu items of a menu strip or of a drop-down, at any depth.</summary>
+        static ToolStripMenuItem[] Items(ToolStripItemCollection items)
         {
             // Depth first: each item is followed by all of its descendants, for example A, A1,
             // A1a, B.
-            return item.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i))).ToArray();
-        }
-
-        static ToolStripMenuItem[] Items(MenuStrip menu)
-        {
-            return menu.Items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i))).ToArray();
+            return items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(Items(i.DropDownItems))).ToArray();
         }
 
         static T Find<T>(Control parent) where T : Control
         {
-            foreach (Control control in parent.Controls)
-            {
-                // Each child is tested before its own children, so the first match in control
-                // order wins; null is returned when nothing matches.
-                T found = control as T ?? Find<T>(control);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            // Each child is tested before its own children, so the first match in control order
+            // wins; null is returned when nothing matches.
+            return parent.Controls.Cast<Control>().Select(c => c as T ?? Find<T>(c)).FirstOrDefault(found => found != null);
         }
     }
 }
